Hash codes for jagged arrays ignore where one row ends and the next begins. [[1],[2]] and [[1,2],[]] hold different data but always hash alike, even though the comment there suggests otherwise. A null row also makes both the jagged comparison and the jagged hash throw, although a null outer array is accepted.

Row layout should count towards the hash, and null rows should be handled like null arrays: equal to each other, different from empty ones. Equal arrays must still hash equally. Jagged hash values may change as a result; results for one-dimensional arrays must not.

The jagged ArrayHashCode mixes in the outer length and then runs every element of every row through one continuous sequence. Nothing in that sequence marks the end of a row. Two arrays with the same number of rows and the same values in the same reading order therefore get the same hash, however the values are split. The comment above the mixing step says such arrays differ "through later steps", but the later steps see only the elements, so that is simply wrong.

With ints, [[1],[2]] and [[1,2],[]] both start from 17 * 397 ^ 2, which is 6751, then mix in 1 and then 2, and both end at 1064017960. The jagged ArraysEqual calls them different, because it compares the row lengths. That does not break the hash contract, since unequal values may collide, but this collision is systematic: every way of cutting the same values into the same number of rows lands in one bucket.

Null rows are the second half of the same problem. The jagged comparison reads a1[i].Length and a2[i].Length directly, and the hash reads array[i].Length in its loop condition. Two separately built copies of [[1], null] pass the first row and then throw on the second, where true is the sensible answer. Hashing either copy throws as well. The outer level already gives null a meaning, so failing one level down is an inconsistency in the logic and not a useful safeguard.

Both faults come from the jagged overloads flattening or re-implementing what a row is. The one-dimensional overloads already define that: null equals null, null hashes to 0, and an empty array hashes to -1. So I let the jagged versions hand each row to them. Inside the generic method a row has type T[], so the call binds to the one-dimensional overload and cannot recurse into the jagged one. The comparison loop shrinks to a single check per row, and the hash loop to a single mixing step per row.

The smaller alternative is to keep the nested hash loop and mix in array[i].Length before each row's elements. That would separate the row layouts, but it would still need its own rule for null rows, and that rule would have to be kept in step with the comparison by hand. Using the row's own hash gives me the length and the null and empty cases together, and equality and hashing then rest on the same pair of methods.

Under the new lines, [[1],[2]] combines the row hashes 2678957 and 2678958 and gives 2206280, while [[1,2],[]] combines 1064017960 and -1 and gives -458407872. For [[1], null] the last step mixes in 0 and yields 608998; for [[1], []] it mixes in -1 and yields -608999. The comparison now returns true for two copies of [[1], null] and false for [[1], null] against [[1], []]. Collisions remain possible, as with any 32-bit hash, but they no longer follow from the layout.

The visible consequence is that the hash of practically every non-empty jagged array changes. That is acceptable for an in-memory hash, though it is worth checking that nothing persists one. A null outer array still gives 0 and an empty one still gives -1. UGCFilletConstructionDataSchema mixes ArrayHashCode(Up) into its own hash; Up is probably one-dimensional, and that overload gets only a longer comment, so its value stays. One subtle shift is that two outer arrays sharing the same row instance now accept that row by reference, just as a shared outer array is already accepted.

Tests should pin that the two layouts above are unequal and hash differently, that separate copies of a jagged array with a null row are equal and share a hash, and that a null row and an empty row are unequal in both argument orders. A fixed expected value for a one-dimensional array, such as 1064017960 for the ints [1,2], would guard the overload that must not move. I also correct the comments, since the ones on the jagged methods describe the throwing and the flat mixing.

@@ -47,6 +47,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Two null arrays are equal, a null and an empty array are not. The jagged overload
+		/// compares its rows with this method, so the same holds for them.
+		/// </summary>
 		public static bool ArraysEqual<T>(T[] a1, T[] a2) {
 			// If both are null or the same reference
 			if (a1 == a2) {
@@ -75,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Jagged arrays are compared row by row; a null inner row throws, since only the outer
-		/// arrays are null-checked.
+		/// Jagged arrays are compared row by row, each row like a one-dimensional array. A null row
+		/// equals only another null row, not an empty one.
 		/// </summary>
 		public static bool ArraysEqual<T>(T[][] a1, T[][] a2) {
 			// If both are null or the same reference
@@ -95,15 +99,9 @@
 			}
 
 			for (int i = 0; i < a1.Length; i++) {
-				// Compare each value
-				if (a1[i].Length != a2[i].Length) {
+				// Compare each row, including its null state and length
+				if (!ArraysEqual(a1[i], a2[i])) {
 					return false;
-				}
-
-				for (int j = 0; j < a1[i].Length; j++) {
-					if (!Equals(a1[i][j], a2[i][j])) {
-						return false;
-					}
 				}
 			}
 
@@ -113,7 +111,7 @@
 
 		/// <summary>
 		/// Null hashes to 0 and empty to -1, so a null array and an empty array never collide with
-		/// each other.
+		/// each other. The jagged overload hashes its rows with this method.
 		/// </summary>
 		public static int ArrayHashCode<T>(T[] array) {
 			if (array == null) return 0;
@@ -130,18 +128,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Each row is hashed on its own and the row hashes are then combined, matching the row by
+		/// row comparison of the jagged ArraysEqual. Null and empty rows are allowed.
+		/// </summary>
 		public static int ArrayHashCode<T>(T[][] array) {
 			if (array == null) return 0;
 			if (array.Length == 0) return -1;
 
 			unchecked {
 				int hashCode = 17;
-				// Only the outer length is mixed in, so [[1],[2]] and [[1,2],[]] differ only
-				// through later steps; a null inner row throws.
 				hashCode = hashCode * 397 ^ array.Length;
+				// A row's hash covers its length, so the same values split differently, as in
+				// [[1],[2]] and [[1,2],[]], do not run through the same steps.
 				for (int i = 0; i < array.Length; ++i)
-					for (int j = 0; j < array[i].Length; j++)
-						hashCode = hashCode * 397 ^ (array[i][j] != null ? array[i][j].GetHashCode() : 0);
+					hashCode = hashCode * 397 ^ ArrayHashCode(array[i]);
 				return hashCode;
 			}
 		}
